An owner of a curve view that wants to react to its check boxes has to supply a separate method for every curve and option. Each notification carries only a bool, so one shared method cannot know whether the error curve or the detection curve was switched. Owners should be able to receive all these on/off notifications in a single handler that is told which option changed and its new state, and to unsubscribe it again reliably. Supplying no handler should fail immediately. Existing subscriptions must keep compiling and behaving as they do. The two SIL function test boxes may remain indistinguishable.

The class describes the traffic between a curve view and its owner as delegate types. The header comment says that the void ones with a bool push the new state of a curve or option check box. EchoCurveSelectedEvent, DetectionCurveSelectedEvent and ErrorCurveSelectedEvent are three of them, and they have exactly the same shape: one bool called bSelected and no return value. The only thing that separates them is the type name.

That name is lost the moment a handler runs. If I point the error curve and the detection curve at the same method, ticking either box gives that method true and nothing else. So an owner has to write one method per check box even when every method does the same kind of thing. LockSilSetupFalseSignalP4 shows the result: it registers separate methods for the error curve, the difference baseline curve, the detection volt curve and the extended range, among others, and takes handlers off again in the same one-by-one fashion.

What is missing is an identity that travels with the state. I want a CurveOption enum with one name per bool notification, and a delegate, CurveOptionSelectedEvent, that takes the option and the bool. Those two give an owner something to switch on, or to use as a key when it stores the visible curves.

The obvious alternative is to give the existing delegates an extra parameter, or to replace them all with the new one. I rule that out. ICurveViewBase and CurveView declare events of these types, and the owners build them with methods that take a single bool. Changing a signature breaks all of those at compile time. The old types therefore stay as they are, and the new handler has to be reached through them.

The bridge is a small class, CurveOptionRouter. It is constructed with one CurveOptionSelectedEvent and offers a method per bool delegate, each with the matching signature. Its ErrorCurveSelected method takes the bool and calls the stored handler with CurveOption.ErrorCurve and that bool. An owner still subscribes per event, because the view still raises per event, but it passes methods of the router and writes only one handler of its own.

I considered static factory methods that return a lambda wrapped in the right delegate type. They read slightly shorter, but they fail on removal. Owners here use both += and -=, and they build a new delegate object for each. Two delegates compare equal when they have the same target and the same method, so two built from one router's ErrorCurveSelected match and -= finds the first one. Two lambdas that each come from a separate factory call capture separate closures and do not match, so the handler would silently stay attached. The router's comment should say that the same instance has to be kept for removal.

Take two example inputs. The user ticks the error curve and then unticks the detection curve, with one shared method behind both. Under the present types that method receives true and then false, with no way to assign either value to a curve. Through the router the single handler receives ErrorCurve with true and then DetectionCurve with false. The bool is passed on untouched, so an owner that moves over sees the same states as before.

The SIL function test is a special case. The comment on SilFunctionTestCurveSelected already says that both check boxes raise it with only the new state, so the receiver cannot tell which box changed. The router sits behind that delegate and knows no more than any other receiver. If either box is cleared, the handler gets SilFunctionTest with false. Two enum names would promise a distinction that the bool does not carry, so there is one, and I extend that comment to say so. Telling the boxes apart would need a change in the view itself.

The naming is not uniform across the class, and that makes it easy to forget some delegates. EchodataActiveEvent and ExtendedRangeActiveEvent end in Active instead of Selected, and ShowEchoTableEvent calls its parameter show. All three are void and take one bool, so they belong with the rest, and the router covers them. A short comment at the Active pair points this out, since they are declared apart from the curve delegates. Router methods take the delegate's name without the Event suffix, so the right one is easy to guess at a subscription.

The header says CurveViewP3 checks its delegates for null before calling them. A router built around a null handler would pass that check, because the delegate to the router's method is not null, and the failure would come only when someone clicks a box. I prefer the constructor to throw ArgumentNullException, so the mistake appears where it is made. This needs the System namespace at the top of the file. After construction the field is readonly, so the individual methods need no check of their own.

The view keeps raising its events exactly as it does, and no existing type or enum value moves. CurveOption is a new enum with default numbering; nothing stores it today. If an owner later wants to save a selection, it should probably write names instead of numbers, but that is its own decision.

A test should wrap every router method in its matching delegate type, call it with true and with false, and assert that the handler sees the expected option and the same bool. That catches a copy slip between neighbouring methods, which the compiler cannot. A second test should subscribe and unsubscribe through two separately built delegates from one router and assert that the handler is no longer called. A third should pin the exception for a null handler.

@@ -3,15 +3,18 @@
  * its owner. Delegates that return a value let the view pull shots, indices, file names and
  * manager state. The void ones with a bool push the new state of a curve or option check box, and
  * the other void ones report speed, unit, resolution or file changes. CurveViewP3 holds fields of
- * these types and checks each for null before calling it.
+ * these types and checks each for null before calling it. An owner that wants all the bool states
+ * in one handler subscribes the methods of a CurveOptionRouter, which adds the CurveOption.
  */
+using System;
 using System.Drawing;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.PageUc.Plics
 {
   /// <summary>
-  /// The events a curve view (ICurveViewBase) raises towards its owner, and the modes it runs in.
+  /// The events a curve view (ICurveViewBase) raises towards its owner, the modes it runs in, and
+  /// a router that brings its check box events together in one handler.
   /// </summary>
   public class CurveViewEvents
   {
@@ -27,6 +30,28 @@
       DTM_SIL_Assist,
       DTM_Comparison,
       DTM_Storage
+    }
+
+    /// <summary>
+    /// Names the curve or option whose new state a void delegate with a bool reports.
+    /// </summary>
+    public enum CurveOption
+    {
+      EchoCurve,
+      DetectionCurve,
+      ErrorCurve,
+      EchoCurveLog,
+      RawCurve,
+      BaselineCurve,
+      DifferenceBaselineCurve,
+      RawCurveVolt,
+      EchoCurveComparison,
+      DetectionVoltCurve,
+      SilFunctionTest,
+      Overfill,
+      Echodata,
+      ExtendedRange,
+      EchoTable
     }
 
     public delegate void StartRecordEvent();
@@ -45,6 +70,11 @@
     public delegate void SetCurrentIndexEvent(int currentIndex);
     public delegate int GetCurrentIndexEvent();
     public delegate int GetNumberOfShotsEvent();
+    /// <summary>
+    /// Receives the state of any curve or option check box together with the option it belongs to;
+    /// CurveOptionRouter calls it on behalf of the single-option delegates.
+    /// </summary>
+    public delegate void CurveOptionSelectedEvent(CurveOption option, bool bSelected);
     public delegate void EchoCurveSelectedEvent(bool bSelected);
     public delegate void DetectionCurveSelectedEvent(bool bSelected);
     public delegate void ErrorCurveSelectedEvent(bool bSelected);
@@ -57,7 +87,7 @@
     public delegate void DetectionVoltCurveSelectedEvent(bool bSelected);
     /// <summary>
     /// Raised by both SIL function test check boxes with only the box's new state, so the receiver
-    /// cannot tell which box changed.
+    /// cannot tell which box changed. CurveOptionRouter reports both as SilFunctionTest.
     /// </summary>
     public delegate void SilFunctionTestCurveSelected(bool bSelected);
     public delegate void OverfillSelectedEvent(bool bSelected);
@@ -88,6 +118,9 @@
     /// CurveViewP3 sends 1 for high resolution and 0 for normal.
     /// </summary>
     public delegate void ResolutionChangedEvent(int iNewResolution);
+    /// <summary>
+    /// The Active delegates carry a state like the Selected ones; CurveOptionRouter covers them too.
+    /// </summary>
     public delegate void EchodataActiveEvent(bool bSelected);
     public delegate void ExtendedRangeActiveEvent(bool bSelected);
     public delegate void SetCommentEvent(string sComment);
@@ -100,5 +133,37 @@
     public delegate bool GetIsEchocurveLoadedFromDeviceEvent();
     public delegate void ShowEchoTableEvent(bool show);
     public delegate ViewerSettings GetViewerSettingsEvent();
+
+    /// <summary>
+    /// Passes the single-option events on to one handler. Each method fits the delegate of the same
+    /// name. Keep the instance: an event is only unsubscribed with a method of the same router.
+    /// </summary>
+    public sealed class CurveOptionRouter
+    {
+      private readonly CurveOptionSelectedEvent optionSelected;
+
+      public CurveOptionRouter(CurveOptionSelectedEvent optionSelected)
+      {
+        if (optionSelected == null)
+          throw new ArgumentNullException("optionSelected");
+        this.optionSelected = optionSelected;
+      }
+
+      public void EchoCurveSelected(bool bSelected) { optionSelected(CurveOption.EchoCurve, bSelected); }
+      public void DetectionCurveSelected(bool bSelected) { optionSelected(CurveOption.DetectionCurve, bSelected); }
+      public void ErrorCurveSelected(bool bSelected) { optionSelected(CurveOption.ErrorCurve, bSelected); }
+      public void EchoCurveLogSelected(bool bSelected) { optionSelected(CurveOption.EchoCurveLog, bSelected); }
+      public void RawCurveSelected(bool bSelected) { optionSelected(CurveOption.RawCurve, bSelected); }
+      public void BaselineCurveSelected(bool bSelected) { optionSelected(CurveOption.BaselineCurve, bSelected); }
+      public void DifferenceBaselineCurveSelected(bool bSelected) { optionSelected(CurveOption.DifferenceBaselineCurve, bSelected); }
+      public void RawCurveVoltCurveSelected(bool bSelected) { optionSelected(CurveOption.RawCurveVolt, bSelected); }
+      public void EchoCurveComparisonSelected(bool bSelected) { optionSelected(CurveOption.EchoCurveComparison, bSelected); }
+      public void DetectionVoltCurveSelected(bool bSelected) { optionSelected(CurveOption.DetectionVoltCurve, bSelected); }
+      public void SilFunctionTestCurveSelected(bool bSelected) { optionSelected(CurveOption.SilFunctionTest, bSelected); }
+      public void OverfillSelected(bool bSelected) { optionSelected(CurveOption.Overfill, bSelected); }
+      public void EchodataActive(bool bSelected) { optionSelected(CurveOption.Echodata, bSelected); }
+      public void ExtendedRangeActive(bool bSelected) { optionSelected(CurveOption.ExtendedRange, bSelected); }
+      public void ShowEchoTable(bool show) { optionSelected(CurveOption.EchoTable, show); }
+    }
   }
 }
